In the output selection dialog, one press of Clear All or a few stray clicks loses the selection the user started from. The only way back is to cancel and open the dialog again. Add a Revert button that restores every check box and the X-Y plot choice to what was loaded, without closing the dialog. If no X-Y plot was chosen at that point, None must be picked again. The button should be available only while the current selection differs from the loaded one. OK, Cancel and Clear All must behave as they do today.

The dialog already remembers where the user started. The value assigned through Output is kept in m_output, and its comment says Changed compares the current control states against it. So the information needed to undo a mistake is there, but nothing offers it to the user. Clear All works in the opposite direction and empties everything, and it sits among the ordinary buttons where a slip is easy to make.

Cancelling does recover the old selection, but at the cost of everything else. It closes the window, and the user has to find the menu entry again. It also gives no hint of whether anything has changed. A button that puts the loaded selection back, and is lit only when there is something to put back, covers both needs in one control.

The most direct way to restore is to assign m_output back to Output. The setter already knows how to push each flag into its control, so a second list of assignments in a click handler would only be another place to forget a flag. Storing the same value as the baseline again is harmless, because it is the value already held there. I prefer this to splitting the loading code into its own method, which would move many lines for no gain.

There is one flaw in the setter that a restore would expose. It assigns the speed/RPM and User1/User2 radio buttons from their flags and stops there. Setting Checked to false on a radio button unchecks it but does not select a neighbour. On a fresh dialog this goes unnoticed, since None starts out chosen, but loading over an existing plot choice is a different matter.

Take a baseline where SpeedRPMXYPlot and User1User2XYPlot are both false, and a user who has since picked the User1/User2 plot. Running the present setter again gives false to the speed button, which already has it, and false to rdoXYPlotUser1User2, which clears it. None was unchecked when the plot was picked, so the group ends with no button selected at all. Both flags read as false, so the comparison is satisfied, yet the screen looks broken.

The setter therefore has to assign None as well, from the condition that neither plot flag is set. In the example that evaluates to true and None is selected. With SpeedRPMXYPlot true and the other false it evaluates to false, and the speed button stays chosen. It comes last, after the two plot buttons have settled. This also corrects any code that assigns Output twice to the same dialog, which is a small improvement in its own right.

If both plot flags arrive true, the later assignment wins, because the buttons exclude each other, and None stays off just as it does now. The speed button then disagrees with its flag from the start, so Revert is enabled as soon as the dialog opens, and pressing it has no visible effect. I accept that: such a value cannot be shown faithfully by exclusive buttons, and changing how Changed judges it would alter what callers get.

To keep the button's state current I need to hear about every check box and radio button. Hooking each one by hand in the designer section would be long, and a new box could easily be missed. Walking the group boxes once from the constructor and subscribing to CheckedChanged on each child keeps it in one place. Because the event also fires for changes made by code, Clear All enables Revert without its handler knowing anything about it.

Each notification simply asks Changed again. That gives the right answer for a box ticked and then unticked: with WheelSpeedGraph true in the baseline, unchecking it enables Revert, and checking it again disables it. A flag that merely recorded that something was touched would get the second step wrong. The comparison is a handful of boolean tests, so repeating it for every event during a load costs nothing that matters.

The comment on m_output warns that it is meaningful only once Output has been set. At present nobody is forced to set it before showing the form, and ticking a box in that state is harmless. With the new notifications, a tick would consult Changed, and if SelectedOutput is a reference type that would probably fail on a null baseline. I track whether a baseline exists with a separate boolean rather than a null test, because a null test would not suit a value type. Until Output is assigned, Revert stays disabled.

The boolean is set after the setter has finished loading, and the button is refreshed explicitly at that point. On a first load the events that fire along the way leave Revert off. On a later load the last explicit refresh settles the state, even if no control changed and so no event fired. The restore itself goes through the same path, so the button normally turns grey as soon as the controls match.

That greying happens while the button has focus, since the user has just clicked it. Windows Forms then passes focus to the next control in tab order, which might be Cancel or a radio button, and a radio button can select itself on receiving focus. I move focus to OK before restoring, so the outcome does not depend on tab order. Pressing Enter afterwards then accepts the restored selection.

For the caption, the neighbouring buttons take their text straight from the resource strings. A key that is absent yields null, and assigning null would leave a blank button. So the designer caption "Revert" stays unless the resources supply a btnRevert string, which means translations can follow separately. The button's position in the bottom row, at x 200, still has to be checked on screen with longer translated text.

Callers keep their contract. The main menu stores a new selection only when the dialog returns OK and Changed is true, so reverting and then pressing OK counts as no change, which is what the user means. Tests should load a baseline with no plot, pick a plot, clear the boxes, press Revert, and check that every flag matches, None is checked, and the button is disabled. They should also cover a box toggled twice, and a box ticked before any Output is assigned.

@@ -55,6 +55,18 @@
 		private SelectedOutput m_output;
 
 		/// <summary>
+		/// Becomes true once Output has been assigned, which is when m_output holds a baseline
+		/// that Revert can go back to.
+		/// </summary>
+		private bool m_bBaselineSet = false;
+
+		/// <summary>
+		/// Puts back the selection held in m_output. It is enabled only while the controls differ
+		/// from that selection.
+		/// </summary>
+		private System.Windows.Forms.Button btnRevert;
+
+		/// <summary>
 		/// Looks up localized text in the PodiumStrings resources of this assembly. It is used only
 		/// by the constructor.
 		/// </summary>
@@ -104,6 +116,16 @@
 			btnClearAll.Text = ResMgr.GetString("btnClearAll");
 			btnCancel.Text = ResMgr.GetString("btnCancel");
 			btnOK.Text = ResMgr.GetString("btnOK");
+
+			// The designer caption of Revert is replaced only when the resources supply one,
+			// because a missing string would leave the button blank.
+			string revertText = ResMgr.GetString("btnRevert");
+			if( revertText != null )
+			{
+				btnRevert.Text = revertText;
+			}
+
+			WatchSelection();
 		}
 
 		/// <summary>
@@ -133,6 +155,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClearAll = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.grpGraphs = new System.Windows.Forms.GroupBox();
             this.chkGraphTimeDifference = new System.Windows.Forms.CheckBox();
             this.chkGraphGearRatio = new System.Windows.Forms.CheckBox();
@@ -186,6 +209,15 @@
             this.btnClearAll.Text = "Clear All";
             this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(200, 200);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // grpGraphs
             // 
             this.grpGraphs.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -404,6 +436,7 @@
                                                                           this.btnClearAll,
                                                                           this.btnOK,
                                                                           this.btnCancel});
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -475,6 +508,12 @@
 				chkHistogramGearRatio.Checked = value.GearRatioHistogram;
 				rdoXYPlotSpeedRPM.Checked = value.SpeedRPMXYPlot;
 				rdoXYPlotUser1User2.Checked = value.User1User2XYPlot;
+				// Unchecking a radio button does not pick another one, so None is set explicitly.
+				// Otherwise going from a plot back to no plot would leave the group empty.
+				rdoXYPlotNone.Checked = !value.SpeedRPMXYPlot && !value.User1User2XYPlot;
+
+				m_bBaselineSet = true;
+				UpdateRevertButton();
 			}
 		}
 
@@ -515,6 +554,59 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Subscribes to every check box and radio button inside the group boxes, so that the
+		/// Revert button follows each change, whether made by the user or by code.
+		/// </summary>
+		private void WatchSelection()
+		{
+			foreach( Control ctl in this.Controls )
+			{
+				if( ctl is GroupBox )
+				{
+					foreach( Control group in ctl.Controls )
+					{
+						if( group is CheckBox )
+						{
+							((CheckBox)group).CheckedChanged += new System.EventHandler(this.Selection_CheckedChanged);
+						}
+						else if( group is RadioButton )
+						{
+							((RadioButton)group).CheckedChanged += new System.EventHandler(this.Selection_CheckedChanged);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after any check box or radio button changes state
+		/// </summary>
+		private void Selection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables Revert only while there is something to put back. Changed is not consulted
+		/// before Output has been assigned, because there is no baseline to compare against.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			btnRevert.Enabled = m_bBaselineSet && Changed;
+		}
+
+		/// <summary>
+		/// Put every control back to the selection last assigned through Output
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Revert is about to be disabled, so focus moves to OK first rather than to whichever
+			// control happens to come next in the tab order.
+			btnOK.Focus();
+			this.Output = m_output;
+		}
+
+		/// <summary>
 		/// Clear all the checkboxes, yes all of them
 		/// </summary>
 		private void btnClearAll_Click(object sender, System.EventArgs e)
